The formula tests can only work with one fixed door family: a 600 type and a 900 type, against a size table with rows for 600 and 800. No type ever lands on the 800 row, and a test that needs another width, number of leaves or table row has to change the shared family under every other test. Let a test say which door types and which size rows it wants when it asks for the family. A test that asks for nothing special must get exactly the family it gets today, including the single size table.

The fixture writes its data straight into the code that builds it. The types are two runs of NewType and Set calls for 600 and 900, and the size rows are a string literal with 600 mapped to 2100 and 800 to 2200. Make takes no arguments, so none of this can vary from one test to another.

The gap shows in the height formula. It looks up the height by width and falls back to 2000 mm. Type 600 finds its row and type 900 finds none, so the family covers one hit and one miss. The 800 row is in the table, but no type has that width, so its 2200 never comes out as the stored height of a type. Two adjacent rows both being hit, or a family where every type misses, cannot be set up at all without touching data that the other tests share.

Simply adding an 800 type to the shared family is the smallest step, but it is the wrong one. The tests for the engine, diagnostics, hints and applying formulas all build on Make(), and some of them probably depend on the number of types or on which type was created last. I would rather leave the default family alone and let a test describe a different one. A second builder method beside Make would also work, but it would repeat the parameter list and the formulas, and the two copies would drift apart.

So Make gets two optional arguments, types and sizes, and each falls back on its own to the present data when it is null. Existing calls of the form Make() still compile. A type has six values, two of them optional, so I use a small DoorType class with public fields that a test fills by name; a positional form would leave bare ones and zeros at the call site. A size row is only a name and two numbers, and a named tuple is enough for that. Widths and heights are in millimetres in both, as the current data is written, and the conversion to feet stays in one multiplication by Mm. Hinges stays an integer because the yes/no parameter is already set with 1 and 0.

For the default family the sequence of calls must not move. Type 600 is still created first and gets width, leaves, hinges, mark and angle in that order; type 900 comes second and gets only the first three. The loop therefore skips the mark when it is null and the angle when it has no value, instead of writing an empty text or a zero. What a skipped parameter reads as is then decided by NewType, as it is now for 900, and a test with its own types should give both values if it checks them.

The CSV needs more care once the numbers come from a caller. The literal contains whole numbers only, but a width of 762.5 formatted under a Russian culture becomes 762,5, and the comma would split it into two columns. I format each row with FormattableString.Invariant, so that width is written as 762.5 on any machine. For the default rows the text comes out the same as the literal: the header line, then узкая,600,2100 and широкая,800,2200, each ending in a newline. A row name containing a comma would still break the line, and I leave that to the caller, since the names are only labels in the first column.

As an example, take a test that wants one door 800 wide. Today it cannot ask for one; it gets 600 and 900, whose heights are 2100 and 2000 mm. With the new arguments it passes a single type of width 800 and leaves the sizes alone, and the lookup should find the 800 row and give 2200 mm. If it also passes a single row mapping 800 to 2300, the height should be 2300 mm, and a 600 type in that same family would fall to the default 2000 mm.

Empty arrays are not treated as missing. An empty sizes array writes a table with just the header, which is a fair way to ask for a lookup that always misses, though I still have to check that the import accepts such a file. An empty types array leaves a family without types, and SetFormula may well refuse that, so I do not promise it works. The table keeps its name and there is still exactly one, which matters because the hints test reads the tables with Single().

The comments that state 600 and 900 as fixed facts have to say that this is the default. The first tests to write on top of this should pin the 800 case at 2200 mm, a fractional width under a comma culture, and the default family still giving 2100 and 2000 mm.

@@ -1,7 +1,8 @@
 /*
  * Builds the door family used by the formula tests: ten parameters covering length, area, integer,
- * yes/no, text, angle, an instance length, a material and a reporting length, plus two types with
- * widths 600 and 900 mm. Height and area get stored formulas, and a size table is imported from a
+ * yes/no, text, angle, an instance length, a material and a reporting length. Callers may pass the
+ * types and the size table rows; by default there are two types, 600 and 900 mm wide, and rows for
+ * 600 and 800. Height and area get stored formulas, and the size table is imported from a
  * temporary CSV. Engine wraps a snapshot of the family in a FormulaEngine that takes each
  * parameter's formula from a draft when one is given and from the stored formula otherwise.
  */
@@ -13,7 +14,7 @@
 
 namespace Brasanix.Tests.Formula;
 
-/// <summary>Семейство «Дверь» на стенд-ине: два типа (600 и 900), таблица выбора «Размеры дверей».</summary>
+/// <summary>Семейство «Дверь» на стенд-ине: по умолчанию два типа (600 и 900), таблица выбора «Размеры дверей».</summary>
 internal static class FormulaFamily
 {
     /// <summary>
@@ -21,7 +22,28 @@
     /// </summary>
     public const double Mm = 1 / 304.8;
 
-    public static Document Make()
+    /// <summary>Тип двери: ширина в миллиметрах, угол в радианах; марку и угол можно не задавать.</summary>
+    internal sealed class DoorType
+    {
+        public string Name, Mark;
+        public double Width;
+        public int Leaves, Hinges;
+        public double? Angle;
+    }
+
+    // Type 600 has the mark and a right angle of π/2 radians, shown as 90°; type 900 gives only
+    // width, leaves and hinges.
+    private static readonly DoorType[] DefaultTypes =
+    {
+        new DoorType { Name = "600", Width = 600, Leaves = 1, Hinges = 1, Mark = "Д-1", Angle = Math.PI / 2 },
+        new DoorType { Name = "900", Width = 900, Leaves = 2, Hinges = 0 },
+    };
+
+    private static readonly (string Row, double Width, double Height)[] DefaultSizes =
+        { ("узкая", 600, 2100), ("широкая", 800, 2200) };
+
+    /// <summary>Собирает семейство; типы и строки таблицы (в миллиметрах) без аргументов — по умолчанию.</summary>
+    public static Document Make(DoorType[] types = null, (string Row, double Width, double Height)[] sizes = null)
     {
         var doc = Document.NewFamily("Дверь");
         var fm = doc.FamilyManager;
@@ -36,15 +58,17 @@
         fm.AddParameter("Материал", GroupTypeId.Materials, SpecTypeId.Reference.Material, false);
         fm.AddParameter("Отчётный", GroupTypeId.Geometry, SpecTypeId.Length, false).IsReporting = true;
 
-        fm.NewType("600");
-        // Type 600 gets the mark and a right angle of π/2 radians, shown as 90°; type 900 sets
-        // only width, leaves and hinges.
-        fm.Set(w, 600 * Mm); fm.Set(n, 1); fm.Set(y, 1); fm.Set(t, "Д-1"); fm.Set(g, Math.PI / 2);
-        fm.NewType("900");
-        fm.Set(w, 900 * Mm); fm.Set(n, 2); fm.Set(y, 0);
+        foreach (var type in types ?? DefaultTypes)
+        {
+            fm.NewType(type.Name);
+            fm.Set(w, type.Width * Mm); fm.Set(n, type.Leaves); fm.Set(y, type.Hinges);
+            // Mark and angle are left untouched when the type gives none.
+            if (type.Mark != null) fm.Set(t, type.Mark);
+            if (type.Angle.HasValue) fm.Set(g, type.Angle.Value);
+        }
 
-        // The lookup is keyed by width with 2000 mm as default, so 600 gets 2100 mm and 900,
-        // absent from the table, gets 2000 mm.
+        // The lookup is keyed by width with 2000 mm as default: with the default types and rows
+        // 600 gets 2100 mm and 900, absent from the table, gets 2000 mm.
         fm.SetFormula(h, "size_lookup(Размеры дверей, \"Высота\", 2000 мм, Ширина)");
         fm.SetFormula(a, "Ширина * Высота");
 
@@ -55,10 +79,12 @@
         try
         {
             var csv = Path.Combine(dir, "Размеры дверей.csv");
-            // Headers use the name##type##unit form after a first column of row names; the rows
-            // map width 600 to 2100 and 800 to 2200.
-            File.WriteAllText(csv, "Строка,Ширина##length##millimeters,Высота##length##millimeters\n"
-                                 + "узкая,600,2100\nширокая,800,2200\n");
+            // Headers use the name##type##unit form after a first column of row names; numbers are
+            // written with a point in any culture, since the comma separates the columns.
+            var text = "Строка,Ширина##length##millimeters,Высота##length##millimeters\n";
+            foreach (var (row, width, height) in sizes ?? DefaultSizes)
+                text += FormattableString.Invariant($"{row},{width},{height}\n");
+            File.WriteAllText(csv, text);
             // The manager is created before it is fetched for the import; the finally block
             // removes the folder even if the import throws.
             FamilySizeTableManager.CreateFamilySizeTableManager(doc, doc.OwnerFamily.Id);
